When Lily's red car is opened with the kick or lockpick skill, the trunk opens and the diary and tube are handed over, but the skill stays selected on the cursor afterwards. The player's next click on anything in the room is treated as using that skill on it, which usually produces a confusing "that doesn't work" reply. Opening with the keys does not have this problem, because the keys are used up. Whichever way the trunk is opened, the player should be back to a normal cursor once the scene finishes, just as after putting up a poster.

The red car has three ways in, tried in order in OnUseInvHotspotRedCar. Each needs the Elliot quest: the kick skill, the lockpick skill, or Lily's car keys. Every branch ends in the shared OpenRedCar coroutine. It disables the RedCar hotspot, shows the open trunk prop, plays the container sound, has the player comment, plays the Use animation and grants the diary, the plastic tube and the Elliot_2 quest. The doc comment on the branch method says only the keys are used up and the skills stay. That is intended, because skills are abilities and not consumables.

The problem is what "stay" means in practice. Selecting an inventory entry makes it active, and the use-inventory handler is reached because the item is active. Nothing in the kick or lockpick branch, or in OpenRedCar, clears that state. When the trunk sequence finishes, SkillKick or SkillLockpick is still active. In PowerQuest terms the cursor still holds the item. The keys branch avoids this by accident: it calls I.LilysCarKeys.Remove() before opening the trunk, and an item that is no longer held cannot stay selected.

The same file already shows what it should look like. In the poster spot handler, after the sticky broom primes the spot or a poster goes up, the code runs the guarded "if (I.Current != null) I.Current.Active = false;" idiom. The doc comment there says the items are "not removed, only deselected". The red car sequence is the same kind of scene: a tool is used and kept, and the puzzle step completes. So it should end the same way. Keeping the skill selected is not a deliberate choice. The hotspot is disabled at the start of OpenRedCar, so there is nothing further in this room the skill is meant for right after.

Here is a concrete run under the current lines. The player has the Elliot quest, selects SkillKick and uses it on the red car. The kick animation plays, the punch sound fires, the player says "Voliá!", there is a quarter-second wait, and then OpenRedCar runs to the end. Afterwards I.SkillKick.Active is still true. If the player now clicks the motorbike to look at it, the game probably routes that as a use-inventory on the motorbike with the kick skill, not as an interaction. The motorbike has no use-inventory handler in this script, so the reply is whatever the generic unhandled response says, and "A beautiful motorbike." is never heard. The player has to right-click or reselect to drop the skill first.

With the fix, the same run ends with the current item deselected. The next click on the motorbike is a plain interaction and gives "A beautiful motorbike." The lockpick path behaves the same way. For the keys path the visible result does not change: the keys are already gone, and the deselect either finds nothing selected or clears a stale selection of an item the player no longer owns.

I want the fix in OpenRedCar, not in the two skill branches. OpenRedCar is already the single place that represents "the trunk is now open, whichever way". Its doc comment stresses that it runs once regardless of the method. Putting the deselect there covers kick, lockpick and keys in one line, and it covers any future fourth method that calls OpenRedCar. Adding it separately to each branch would duplicate the idiom and repeat the mistake the next time a branch is added.

The deselect goes right after Hotspot("RedCar").Disable(), at the top of OpenRedCar. The alternative is the end of the coroutine, as in the poster handler. Doing it first means the skill icon is not shown on the cursor while the player describes the diary and tube and plays the Use animation. That reads better, since the action of using the skill is over by then. The hotspot is disabled first, so there is no window where clearing the selection could let a second trigger slip through. OpenRedCar cannot be re-entered from the car once that line has run.

The guard on I.Current matters mainly for the keys path. I.LilysCarKeys.Remove() runs before OpenRedCar is entered. Depending on how the engine handles removing the active item, I.Current may already be null. The null check copied from the poster handler makes that case a no-op without needing to know which it is.

I considered a side effect on the skills themselves. Setting Active to false only deselects. It does not take the skill away, so SkillKick and SkillLockpick stay in the inventory for their other uses elsewhere in the game. That matches the existing comment that the skills stay. I will extend that comment to say they are deselected once the trunk is open, so it describes the whole outcome. The OpenRedCar doc comment also gets a line saying it leaves the player with no item selected, because that is now part of what the coroutine promises.

Other paths are untouched. The unhandled branch, reached without the quest or with some other item, still calls Globals.UnhandledUseInv and leaves the selection alone. That seems right: the player may want to try the same item somewhere else. The poster handler's own deselect is unchanged, and so are the texts, line numbers, sounds, animations, quests and item grants in OpenRedCar. Callers outside this room reach only BeachIsOpen and OpenAccessToBeach, so nothing outside is affected.

One subtle point is that the keys branch does not rely on the deselect for correctness. With or without the new line it ends with no usable item on the cursor. So the keys case is only a check that the new line is harmless there, not a behaviour change.

A test, or a scripted playthrough step, should check three things. After using SkillKick on the red car with the Elliot quest active, I.Current is null or not active, SkillKick is still owned, and the diary, tube and Elliot_2 quest are present. The same holds for SkillLockpick. After using LilysCarKeys, the keys are gone and nothing is left selected. A negative case is also worth keeping: using SkillKick on the car without the Elliot quest still reaches the unhandled response and leaves SkillKick selected, because the trunk never opened.

@@ -173,7 +173,8 @@
 
     /// <summary>
     /// All three ways in need the Elliot quest and are tried in order: kick, lockpick, keys. Only
-    /// the keys are used up; the skills stay.
+    /// the keys are used up; the skills stay in the inventory but are deselected once the trunk is
+    /// open.
     /// </summary>
     IEnumerator OnUseInvHotspotRedCar(IHotspot hotspot, IInventory item)
     {
@@ -214,11 +215,16 @@
 
     /// <summary>
     /// The hotspot is disabled first, so the trunk opens and the diary, tube and Elliot_2 are
-    /// granted only once, whichever way it was opened.
+    /// granted only once, whichever way it was opened. Whatever was used to open it is deselected,
+    /// so the player is left with a normal cursor.
     /// </summary>
     IEnumerator OpenRedCar()
     {
         Hotspot("RedCar").Disable();
+        if (I.Current != null)
+        {
+            I.Current.Active = false;
+        }
         Prop("RedCarOpen").Visible = true;
         SystemAudio.Play("OpenContainer");
         C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
